The lamp tests check only one direction of most behaviours. Lamp 142 is checked for never falling while the beams come on, but nothing checks how it goes out. Nothing checks that the ten-second hold on named values ends by itself when cE is never set. Turning preview off again is never exercised, and neither is setting s73 back. A harness change could break any of these halves without a failing test. The suite should cover the return path of each of these behaviours as well.

The long test in `LampTests` runs 240 frames with `EB` at 1. It collects the lines through `harness.TakeLines()` and pulls lamp 142's levels from the lines starting "lamp 142 on". It asserts that the levels are in ascending order and end above 90. It also groups every line by lamp id and asserts that consecutive lines for a lamp differ. After that it runs 40 frames with `EB` at 0 and checks only the final states: "off 0" for 142 and 211. Whatever the lamp shows between full and off is never looked at. The fade could jump around, or repeat a line, and the test would still pass.

The level extraction and the no-repeat check are written inline, once. To run the same checks on a second batch of lines, I need them as something callable. I will turn them into two private static helpers on `LampTests`. One, `LevelsOf`, takes the lines and a lamp id and returns the levels in order. The other, `AssertEachLineIsAChange`, holds the grouping loop together with its existing comment. The current assertions then call the helpers. The checks are the same as before: ascending order, more than five entries, last above 90, and no repeated consecutive line per lamp. The prefix is built as "lamp " + lamp + " on", which for 142 is exactly the literal used today.

The fade gets its own batch of lines. After the 40-frame run I call `TakeLines()` again. The name suggests it hands over what has gathered since the last call, so the batch should hold only the fade. I will still check that, because if the lines were kept the earlier rising levels would break the new assertion. On that batch, lamp 142's levels must be in descending order, compared against `OrderByDescending`, and every lamp must still show only changes. If the lamp goes straight to "off 0" with no "on" lines in between, the level list is empty. An empty list equals its own ordering, so that case passes, which is right: going out at once is not a rise. I prefer this mirror of the existing ascending check over asserting a fixed number of steps. The test has no value for how many frames a fade takes, and inventing one would pin down a number nobody specified.

The hold test in `LampRuleTests` runs 100 plain frames and then 110 frames with `cE` set. At 50 ms a frame that is 5 s plus 5.5 s, 10.5 s in all. Lamp 211 is not at "on 100" by then. One more plain frame brings it to "on 100". That shows `cE` keeps the hold going past ten seconds, but not that the hold ends by itself when `cE` is never set. A broken release could make the named value wait for some other trigger, and this test would not notice. The long test does leave 211 at "on 100" after 240 frames, but those frames also carry `eE` at 100, and the test is not about the hold.

I will add a separate fact that runs 220 plain frames with `EB` at 1 and the beams, and no `cE`, then expects "on 100" for 211. 220 frames at 50 ms are 11 s, a full second past the ten-second hold. That leaves room for the hold being counted from the first frame or the second, without making the test depend on where the exact edge is. I keep it as its own fact rather than appending to the existing one. The existing one ends with 211 already lit, so any later run there would prove nothing about the release.

In `LampBranchTests` the preview test sets `Preview` on the first `BrakeLampLeft` effect, runs an empty frame, and sees 121 and 122 at "on 100". It never turns preview off. A preview that stays latched would leave the lamps lit with no frame asking for them. I will set `Preview` back to false, run another empty frame, and assert that both states start with "off". I use `StartsWith` rather than an exact "off 0", as the s73 test already does, because an empty frame sends no `dq` and the exact text of the off state there has not been established.

The s73 test clears the option and sees 137 and 138 on, with 142 and 143 off. The return direction is missing. If clearing s73 left some state behind, setting it again would not bring the main pair back, and nothing would catch that. I will find the same option with the same predicate on `bo`, set `BoolValue` back to true, and run an empty frame. Then I assert that 142 is "on 100" again and that 137 and 138 start with "off". The lookup repeats what the test already does, `Find` on `BZ == "s73"`. I do not add a helper for it, since it is used twice in one method.

I checked what the new calls rely on. `OrderByDescending` comes from the `System.Linq` import that is already there. `List` comes from `System.Collections.Generic`, and `IGrouping` from `System.Linq`. Every harness call is one the file already makes in the same way: `Run`, `State`, `TakeLines`, `Scenario.O[...]` and `Harness.Beams`. No new import is needed. The helpers are private to `LampTests`, so no other test class or file depends on them. Nothing that exists today is renamed.

Nothing is loosened. Each existing assertion still runs against the same lines, and the new ones only add conditions.

@@ -27,21 +27,39 @@
 			// Over 240 frames, lamp 142's levels must never fall and must end above 90.
 			harness.Run("{\"ej\": {\"EB\": 1}, \"eE\": 100, " + Harness.Beams + "}", 240);
 			List<string> lit = harness.TakeLines();
-			List<int> levels = lit.Where((string line) => line.StartsWith("lamp 142 on")).Select((string line) => int.Parse(line.Split(' ')[3])).ToList();
+			List<int> levels = LevelsOf(lit, 142);
 			Assert.True(levels.Count > 5);
 			Assert.Equal(levels.OrderBy((int level) => level), levels);
 			Assert.True(levels.Last() > 90);
 			Assert.Equal("on 100", harness.State(211));
 			Assert.Null(harness.State(137));
-			// Consecutive lines for one lamp must differ, so a lamp is shown again only when it
-			// changes.
-			foreach (IGrouping<string, string> lamp in lit.GroupBy((string line) => line.Split(' ')[1]))
+			AssertEachLineIsAChange(lit);
+			harness.Run("{\"ej\": {\"EB\": 0}, \"eE\": 100, " + Harness.Beams + "}", 40);
+			Assert.Equal("off 0", harness.State(142));
+			Assert.Equal("off 0", harness.State(211));
+			// While the beams go out, lamp 142's levels must never rise, and each shown line must
+			// still be a change.
+			List<string> faded = harness.TakeLines();
+			List<int> fading = LevelsOf(faded, 142);
+			Assert.Equal(fading.OrderByDescending((int level) => level), fading);
+			AssertEachLineIsAChange(faded);
+		}
+
+		// Levels from the "on" lines of one lamp, in the order they were shown.
+		private static List<int> LevelsOf(List<string> lines, int lamp)
+		{
+			string prefix = "lamp " + lamp + " on";
+			return lines.Where((string line) => line.StartsWith(prefix)).Select((string line) => int.Parse(line.Split(' ')[3])).ToList();
+		}
+
+		// Consecutive lines for one lamp must differ, so a lamp is shown again only when it
+		// changes.
+		private static void AssertEachLineIsAChange(List<string> lines)
+		{
+			foreach (IGrouping<string, string> lamp in lines.GroupBy((string line) => line.Split(' ')[1]))
 			{
 				Assert.All(lamp.Zip(lamp.Skip(1)), (line) => Assert.NotEqual(line.First, line.Second));
 			}
-			harness.Run("{\"ej\": {\"EB\": 0}, \"eE\": 100, " + Harness.Beams + "}", 40);
-			Assert.Equal("off 0", harness.State(142));
-			Assert.Equal("off 0", harness.State(211));
 		}
 
 	}
@@ -64,6 +82,17 @@
 			Assert.Equal("on 100", harness.State(211));
 		}
 
+		[Fact]
+		public void NamedValuesAreReleasedAfterTenSecondsWithoutCe()
+		{
+			Harness harness = new Harness();
+			harness.Start();
+			// 220 plain frames are 11 s, past the ten-second hold, so lamp 211 is lit without any
+			// extra frame.
+			harness.Run("{\"ej\": {\"EB\": 1}, " + Harness.Beams + "}", 220);
+			Assert.Equal("on 100", harness.State(211));
+		}
+
 	}
 
 	public class LampBranchTests
@@ -77,6 +106,11 @@
 			harness.Run("{}");
 			Assert.Equal("on 100", harness.State(121));
 			Assert.Equal("on 100", harness.State(122));
+			// Turning preview off again lets the group go dark on the next frame.
+			harness.Scenario.O[EffectId.BrakeLampLeft][0].aV.Preview = false;
+			harness.Run("{}");
+			Assert.StartsWith("off", harness.State(121));
+			Assert.StartsWith("off", harness.State(122));
 		}
 
 		[Fact]
@@ -95,6 +129,12 @@
 			Assert.Equal("on 100", harness.State(138));
 			Assert.StartsWith("off", harness.State(142));
 			Assert.StartsWith("off", harness.State(143));
+			// Setting s73 again brings the main pair back and turns the alternate pair off.
+			harness.Scenario.O[EffectId.HeadlightSourceLeft][0].aV.bo.Find((EffectOption option) => option.BZ == "s73").BoolValue = true;
+			harness.Run("{}");
+			Assert.Equal("on 100", harness.State(142));
+			Assert.StartsWith("off", harness.State(137));
+			Assert.StartsWith("off", harness.State(138));
 		}
 	}
 }
